Markers pinned to the screen edge always have the same opacity, so a bad guy just out of view looks exactly like one on the far side of the level, and the player cannot tell which to deal with first. Add an option, off by default and settable per object, that makes edge markers fainter as the object gets farther away. Up to the existing 30-unit limit they should keep full opacity, then fade to a configurable faintest value at a configurable distance. Marker positions and the icon drawn over an object in view must not change.

The edge markers exist to tell the player where an enemy is when its icon would fall outside the view. At present they carry direction only. Each of the branches that pins an icon sets GUI.color with the plain alpha field, so the result is identical whether the object is a few units away or several hundred.

The comment on cameraLimit says as much: only the icon drawn over the object is limited to 30 units, and the edge markers ignore distance. With several enemies around, the border fills with equally strong icons, and the nearest one, which probably matters most, does not stand out.

The data needed is already in the class. There is a distance field next to screenPosition, and since the existing 30-unit limit is expressed in the same terms, it is probably the distance to the camera, refreshed every frame. I need no new measurement, only a way to turn that number into an opacity for the pinned markers.

I considered simply hiding edge markers past a limit, as happens with the icon over the object. That would lose information: a far enemy off-screen would have no hint at all, which defeats the purpose of outfrontCameraGizmos and backCameraGizmos. Fading keeps the direction and adds a sense of urgency. Shrinking the icon is another route, but maxX and maxY serve as the pinning bounds for one icon size, so a smaller icon would float away from the right and bottom edges unless those bounds changed too.

The fade starts at cameraLimit rather than at zero. That value already serves as the class's idea of near, so everything within 30 units keeps the full alpha and only things beyond it get weaker. From there the opacity falls linearly to edgeMinAlpha at edgeFadeDistance and stays there. I choose 100 units and 0.25 as starting values; both are public, so a designer can tune them for the level.

The option is a public boolean, fadeEdgeMarkers, and it defaults to false. Existing scenes and prefabs therefore keep their look until somebody ticks it, in the same way that other public fields of this component are set. When it is false, EdgeAlpha returns alpha directly, which is what every pinned branch uses today.

Take an object behind the camera at 65 units, with alpha at 0.8. Today its marker is drawn at 0.8. With the option on and the default settings, InverseLerp over 30 to 100 gives 0.5, and the opacity becomes halfway between 0.8 and 0.25, which is 0.525. The same object at 15 units still gets 0.8, and at 250 units it gets 0.25, because InverseLerp clamps its result to the range from 0 to 1.

Where to apply this is the larger question. There are fourteen pinned branches: two for an icon above or below the view, and three each for the left and right edges in front of and behind the camera. They all repeat the same colour, depth and DrawTexture lines and differ only in the rectangle's position. Replacing alpha in fourteen copies would work, but it would be easy to miss one, and a missed copy would show up only when an enemy reaches that particular corner.

So I route all of them through one DrawEdgeMarker method that takes the x to pin to. Within the side blocks, the three vertical cases are exactly a clamp: y is kept between 0 and maxY, becomes maxY above it, and becomes 0 below zero. Mathf.Clamp(screenPosY, 0.0f, maxY) says this in one line, and the surrounding comments already describe y as clamped.

A position check shows that nothing moves. With maxY at 566 and screenPosY at 700, the left-edge code today draws at (0, 566); the clamp yields 566 and the call passes 0 for x, so the marker lands in the same corner. With screenPosY at 200 both ways draw at (0, 200), and at -40 both draw at (0, 0). The boundary values 0 and maxY are kept as they are in both versions.

The block for icons above or below the view needs a little more care. There the marker must appear only when y is really out of range, because an in-range y belongs to the icon over the object. I keep the two strict comparisons, joined into one condition, so an object in view does not suddenly gain a pinned marker. Its x is screenPosX, passed through untouched.

Bad settings deserve a thought too. If edgeFadeDistance is at or under cameraLimit, InverseLerp would see an empty or reversed range, and a reversed one would make near markers faint and far ones strong. I treat that as no fade and return alpha. If edgeMinAlpha is higher than alpha, taking the smaller of the two prevents a distant marker from becoming brighter than a near one. A view shorter than the icon would make maxY negative; the present branches could then draw the marker twice, while the clamp draws it once, and I consider that case of no practical weight.

The rest of the drawing state stays as it is for these markers. DrawEdgeMarker keeps the red, green and blue of the current GUI.color, sets GUI.depth to 100, and uses the same icon size and ScaleMode.StretchToFill. Reading alpha inside the GUI call, rather than storing a computed opacity beforehand, also means that a script that adjusts alpha takes effect as promptly as now. The cameraLimit comment has to be corrected, since that limit now also marks where the fade begins.

A test should pin the opacity at 15, 30, 65, 100 and 250 units with the option on, and confirm a constant 0.8 with it off. It should also cover a fade distance of 20, which must leave the opacity at alpha, and a faintest value above alpha, which must not brighten anything. For positions, one case per edge and corner, in front of and behind the camera, is enough to show that the shared method pins icons where the separate branches do.

@@ -17,11 +17,26 @@
 	/// </summary>
 	private float sizeAspect = 0.17f;
 	/// <summary>
-	/// Only the icon drawn over the object is limited to 30 units; the edge markers ignore
-	/// distance.
+	/// Only the icon drawn over the object is limited to 30 units. The edge markers are drawn at
+	/// any distance, but with fadeEdgeMarkers on they start to fade from here.
 	/// </summary>
 	private float cameraLimit = 30.0f;
 	public float alpha = 0.8f;
+
+	/// <summary>
+	/// Makes the edge markers fainter the farther away the object is. While it is false they are
+	/// always drawn with alpha.
+	/// </summary>
+	public bool fadeEdgeMarkers = false;
+	/// <summary>
+	/// Distance at which an edge marker reaches edgeMinAlpha. A value that is not above
+	/// cameraLimit leaves no room for the fade, so the markers keep alpha.
+	/// </summary>
+	public float edgeFadeDistance = 100.0f;
+	/// <summary>
+	/// Opacity of the edge markers at edgeFadeDistance and beyond; it never exceeds alpha.
+	/// </summary>
+	public float edgeMinAlpha = 0.25f;
 	
 	private Vector3 screenPosition;
 	private float distance;
@@ -68,6 +83,35 @@
 			gizmoRect = new Rect(screenPosX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
 	}
 	
+	/// <summary>
+	/// Opacity for a marker pinned to the screen edge. With the default values and an alpha of
+	/// 0.8, an object 65 units away gives 0.525, halfway between 0.8 and 0.25.
+	/// </summary>
+	private float EdgeAlpha(){
+
+		if(!fadeEdgeMarkers || edgeFadeDistance <= cameraLimit){
+			return alpha;
+		}
+
+		// InverseLerp stays between 0 and 1, so nearer objects keep alpha and farther ones stop
+		// at the faintest value.
+		float fade = Mathf.InverseLerp(cameraLimit, edgeFadeDistance, distance);
+		return Mathf.Lerp(alpha, Mathf.Min(alpha, edgeMinAlpha), fade);
+	}
+
+	/// <summary>
+	/// Draws the icon at the given x. Its y is kept while it is on screen and clamped to 0 or maxY
+	/// otherwise.
+	/// </summary>
+	private void DrawEdgeMarker(float x){
+
+		float y = Mathf.Clamp(screenPosY, 0.0f, maxY);
+
+		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, EdgeAlpha());
+		GUI.depth = 100;
+		GUI.DrawTexture(new Rect(x, y, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
+	}
+
 	void OnGUI(){
 	    
 		// Global switch: nothing is drawn while it is false.
@@ -96,18 +140,10 @@
 					
 					if(outfrontCameraGizmos){
 						
-						// Below the screen: x is kept and y is pinned to the bottom edge.
-						if(screenPosY > maxY){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(screenPosX, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
-						
-						// Above the screen: x is kept and y is pinned to the top edge.
-						if(screenPosY < 0.0f){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(screenPosX, 0.0f, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
+						// Below or above the screen: x is kept and y is pinned to the bottom or top
+						// edge.
+						if(screenPosY > maxY || screenPosY < 0.0f){
+							DrawEdgeMarker(screenPosX);
 						}
 						
 					}
@@ -118,47 +154,14 @@
 				if(outfrontCameraGizmos){
 					if(screenPosX < 0.0f){
 
-						if(screenPosY >= 0.0f && screenPosY <= maxY){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(0.0f, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
-
-						if(screenPosY > maxY){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(0.0f, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
-
-						if(screenPosY < 0.0f){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(0.0f, 0.0f, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
+						DrawEdgeMarker(0.0f);
 						
 					}
 					
-					// The same three vertical cases as the left-edge block, mirrored to the right
-					// edge.
+					// The same y clamping as the left-edge block, mirrored to the right edge.
 					if(screenPosX > maxX){
 
-						if(screenPosY >= 0.0f && screenPosY <= maxY){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(maxX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
-
-						if(screenPosY > maxY){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(maxX, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
-
-						if(screenPosY < 0.0f){
-                            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                            GUI.depth = 100;
-							GUI.DrawTexture(new Rect(maxX, 0.0f, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-						}
+						DrawEdgeMarker(maxX);
 						
 					}
 					
@@ -174,23 +177,7 @@
 				// goes to the left edge, and y is clamped as for objects in front.
 				if(screenPosX > maxX/2){
 
-					if(screenPosY >= 0.0f && screenPosY <= maxY){
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                        GUI.depth = 100;
-						GUI.DrawTexture(new Rect(0.0f, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-					}
-
-					if(screenPosY > maxY){
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                        GUI.depth = 100;
-						GUI.DrawTexture(new Rect(0.0f, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-					}
-
-					if(screenPosY < 0.0f){
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                        GUI.depth = 100;
-						GUI.DrawTexture(new Rect(0.0f, 0.0f, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-					}
+					DrawEdgeMarker(0.0f);
 					
 				}
 				
@@ -198,24 +185,8 @@
 				// midpoint maxX/2 goes to the right edge.
 				if(screenPosX <= maxX/2 ){
                    
-					if(screenPosY >= 0.0f && screenPosY <= maxY){
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                        GUI.depth = 100;
-                        // Drawn at the right edge with the same y clamping as the left-side block.
-                        GUI.DrawTexture(new Rect(maxX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-					}
-
-					if(screenPosY > maxY){
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                        GUI.depth = 100;
-						GUI.DrawTexture(new Rect(maxX, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-					}
-
-					if(screenPosY < 0.0f){
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-                        GUI.depth = 100;
-						GUI.DrawTexture(new Rect(maxX, 0.0f, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
-					}
+					// Drawn at the right edge with the same y clamping as the left-side block.
+					DrawEdgeMarker(maxX);
 					
 				}
 
